Form fields whose text colour is set in CMYK currently read as black, so a red label from a print-oriented PDF loses its colour in the field's properties. Read such colours as their RGB equivalent, leaving grey and RGB fields as they are.

ParseDa splits the default appearance string into tokens and recognises three operators: Tf for the size, g for grey and rg for RGB. PDF also lets the fill colour be set with k, which takes four CMYK operands. No case matches it, so the colour keeps its starting value, Rgb.Black, and nothing tells a caller that a colour was present. The application also hands field specs back to FormFields.Update when properties change, so a wrongly read black is probably written into the document too, even when the user only meant to alter something else.

The result is an Rgb, and I want to keep it that way. Carrying a second colour space through the spec would touch every consumer for little gain, so I convert at the point of reading. I use the simple conversion PDF itself describes for device colours: each of cyan, magenta and yellow is added to black, the sum is capped at 1, and the result is taken from 1. A profile-based conversion would look closer to print, but it needs data this parser does not have. The conversion sits beside N as a local function, because it reads its operands by index the same way.

Take "/Helv 12 Tf 0 1 1 0 k". Today it gives size 12 and black; with the new case it gives size 12 and (1, 0, 0). "0.2 0 0 0.3 k" goes from black to (0.5, 0.7, 0.7), within rounding. "0 0 0 1 k" is still black, now because it is computed. The cap matters for heavy inks: 0.6 cyan with 0.8 black sums to 1.4, and without it red would come out at -0.4.

The guard has to be i >= 4, so that a string starting with too few operands never reads before index 0; "1 0 0 k" alone stays black. Later operators still overwrite earlier ones, so "1 0 0 rg 0 0 0 1 k" ends black. A test should pin the red example, a mixed colour with some black, the capped case, and the unchanged results for g and rg. It remains to be checked whether border and fill colours, which are read elsewhere, convert CMYK by the same formula.

@@ -229,15 +229,27 @@
         return kind == FieldKind.DateField && spec.Format == FieldFormat.None ? spec with { Format = FieldFormat.Date } : spec;
     }
 
-    /// <summary>Font size and colour of a default appearance string such as "/Helv 12 Tf 0 0 1 rg".</summary>
+    /// <summary>
+    /// Font size and colour of a default appearance string such as "/Helv 12 Tf 0 0 1 rg". The
+    /// colour may be set in grey (g), RGB (rg) or CMYK (k) and always comes back as RGB.
+    /// </summary>
     static (double Size, Rgb Color) ParseDa(string da)
     {
         // For "/Helv 12 Tf 0 0 1 rg" the tokens put "Tf" at index 2, so size is 12, and "rg" at 6,
-        // so the colour is (0, 0, 1); "0.5 g" gives grey (0.5, 0.5, 0.5).
+        // so the colour is (0, 0, 1); "0.5 g" gives grey (0.5, 0.5, 0.5) and "0 1 1 0 k" gives
+        // red (1, 0, 0).
         var t = da.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         double size = 0; var color = Rgb.Black;
         // A token that does not parse as an invariant number reads 0.
         double N(int i) => double.TryParse(t[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+        // The CMYK operands before index i, by PDF's simple device conversion: each ink plus black
+        // darkens one component, capped at 1 so that none turns negative.
+        Rgb Cmyk(int i)
+        {
+            double black = N(i - 1);
+            double Part(double ink) => 1 - Math.Min(1, ink + black);
+            return new Rgb(Part(N(i - 4)), Part(N(i - 3)), Part(N(i - 2)));
+        }
         // Later operators overwrite earlier ones; the index guards keep an operator at the start
         // of the string from reading before index 0.
         for (int i = 0; i < t.Length; i++)
@@ -246,6 +258,7 @@
                 case "Tf" when i >= 1: size = N(i - 1); break;
                 case "g" when i >= 1: color = new Rgb(N(i - 1), N(i - 1), N(i - 1)); break;
                 case "rg" when i >= 3: color = new Rgb(N(i - 3), N(i - 2), N(i - 1)); break;
+                case "k" when i >= 4: color = Cmyk(i); break;
             }
         return (size, color);
     }
